The model tests leave several simulation, boost, repair, upgrade and save rules unchecked.

- Boosts are only tried all three at once. Nothing shows that each boost changes only its own rate, or that a boost which ended before the simulated window has no effect.
- Nothing checks that simulating in several steps gives the same result as one step.
- Nothing checks durability running out while a boost is active.
- Repair from below zero, a Navigator that ends before the level is reached, single-stat upgrades, and saving a levelled-up, simulated game are all untested.

These rules should be pinned down so that regressions fail loudly.

The test class checks the model through Train, Warehouse and Model. The simulation tests move LastSimulatedSecond into the past and call Simulate. Their expected values assume three rates: durability wears by DurabilityLoss per minute, distance grows by Speed per hour, and cargo grows by GetCargo per minute.

Boosts are exercised in BoostsAreSimulatedSecondBySecond and in the last block of SimulateRunsOnlyAsLongAsDurabilityLasts. The first sets the ActivationTime of CargoCrew, Navigator and RepairCrew to the start of a ten-second window and then checks four things: LastSimulatedSecond lands exactly on start plus ten seconds, durability is unchanged, distance doubles and coal doubles.

That combined check cannot tell which boost causes which effect. A model where the Navigator also doubled cargo, or the CargoCrew also stopped wear, would still pass.

I want each boost run alone in the same ten-second window. A theory over the three BoostType values fits this better than three near-identical facts. Inside it I pick a factor per rate:
- wear is zero for RepairCrew and DurabilityLoss·10/60 for the others;
- the speed factor is 2 for Navigator and 1 otherwise;
- the cargo factor is 2 for CargoCrew and 1 otherwise.

The theory keeps the exact check that LastSimulatedSecond lands on start plus ten seconds, as the combined test does.

The opposite case is also open: a boost that is over before the window starts. The Navigator test comment says a boost lasts 30 minutes. The existing durability test uses a CargoCrew activated 35 minutes ago against a window starting 5 minutes ago. So an activation 40 minutes before the window start ends ten minutes before it. With all three boosts set that way, ten seconds should give plain results:
- durability down by DurabilityLoss·10/60;
- distance at Speed·10/3600;
- coal at 500 plus GetCargo·10/60.

I deliberately avoid a boost that ends in the middle of the window. Whether the boundary second counts as boosted depends on a strict or non-strict comparison in the model that the tests do not fix, and I do not want an assertion that rests on a guess.

SimulateCatchesUpTheClosedTimeInOneStep checks only wood among the materials, plus gems staying at 150. Adding coal there costs one line and shows the closed path credits more than one material. I also want a test that runs two thirty-second windows back to back and expects exactly the single sixty-second result. If the model rounded each call to whole minutes, or lost a second per call, the one-step test would still pass but this one would not. The precision of three decimals matches the existing test, since each Simulate runs against its own UtcNow and the drift is a few milliseconds per call.

Durability running out during a boost is only covered in the odd case where the CargoCrew ended exactly at the window start. I want the Navigator active for the whole ten seconds and durability worth 4.5 seconds of wear.

The existing test documents the rule I rely on: when a second starts with any durability left, it runs in full, even if that pushes durability below zero. So four whole seconds leave half a second's wear. The fifth second runs and ends at −0.5·DurabilityLoss/60, and the remaining five seconds add nothing.

The distance is five boosted seconds, 2·Speed·5/3600. As an example input, take a Speed of 36: one plain second is 0.01 of distance, so the expected distance is 0.1. Under the present tests nothing would notice if the boosted path kept running at zero durability and reached 0.2.

I chose 4.5 rather than an exact five seconds on purpose. Subtracting DurabilityLoss/60 five times from DurabilityLoss/12 can leave a tiny positive remainder in floating point, and that would let a sixth second run.

Repair is tested only from half durability. But the durability tests show a state below zero is reachable. Starting from −0.9·DurabilityLoss/60, Repair must still give the full Train.Durability. After that, RemainingTimeInSeconds should be the whole maximum divided by DurabilityLoss, times sixty, compared to whole seconds as RepairAndTheTimesLeft does.

The Navigator test only covers a boost that outlasts the level. The comments give five minutes of plain running to the next level and thirty minutes of boost.

If 29 of the 30 minutes have passed:
- the one remaining boosted minute covers two minutes of distance;
- the other three run at base speed;
- the estimate is four minutes, the plain time minus sixty seconds.

Today's lines give no way to tell whether GetTimeToLevelUp honours the boost's end at all. A model that assumed the boost lasts forever would report two and a half minutes and still pass. The new test sets LastSimulatedSecond to now, as the existing Navigator test does.

Upgrades are checked in detail only for Durability, and Speed is otherwise used only through its max-level loop and the save tests. I want a theory over Speed, Durability and CargoBonus. For each stat it should check that:
- CanUpgrade holds at the start;
- each price entry is taken from its material's 500;
- the stat's UpgradeLevel becomes 1;
- the upgrade value becomes positive.

I leave Power out. The level-up test asserts that Power is below its maximum only after levelling, which suggests it may be locked at level 1.

I read the level through TrainData.GetUpgradeData, the same way the save test reads it from the loaded TrainModel. Train is probably that same model type.

LevelUpTakesTheNextLevelAndResetsUpgradesAndWarehouse has a hole of its own. It calls Upgrade for CargoBonus but never checks that the upgrade happened. If the upgrade silently failed, the later check that the value is zero would pass without proving any reset. So I assert UpgradeLevel 1 before LevelUp and 0 after it. That only tightens the existing test.

Finally, the save tests cover a fresh-level train and an unsimulated warehouse. I want a game that has levelled up and simulated a minute, then is saved and loaded through a new GameModelContext. The loaded copy should keep:
- level 2 and the same NextLevelDistance and Durability maximum;
- the same CurrentDurability and CurrentDistance, to three decimals;
- the exact CargoAmounts, as the first save test already demands;
- a LastSimulatedSecond within a second of the saved one.

I use that tolerance for LastSimulatedSecond because JsonUtility's handling of DateTime probably does not keep every tick.

No production code changes, and no existing check is loosened. The top-of-file summary stays accurate: simulation, repair, upgrades and levelling are still what the class covers.

@@ -108,13 +108,30 @@
             Warehouse.Simulate();
 
             // Sixty seconds at DurabilityLoss per minute cost one DurabilityLoss, add Speed/60 of
-            // distance and one minute's wood cargo, while gems stay at 150.
+            // distance and one minute's wood and coal cargo, while gems stay at 150.
+            Assert.Equal(durability - Train.DurabilityLoss, Warehouse.CurrentDurability, 3);
+            Assert.Equal(Train.Speed / 60.0, Warehouse.CurrentDistance, 3);
+            Assert.Equal(500 + Train.GetCargo(CargoType.Wood), Warehouse.GetCargoAmount(CargoType.Wood), 3);
+            Assert.Equal(500 + Train.GetCargo(CargoType.Coal), Warehouse.GetCargoAmount(CargoType.Coal), 3);
+            Assert.Equal(150, Warehouse.GetCargoAmount(CargoType.Gem));
+            // Afterwards, LastSimulatedSecond has caught up to within a second of now.
+            Assert.True(DateTime.UtcNow - Warehouse.LastSimulatedSecond < TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void SimulateInSeveralStepsMatchesOneStep()
+        {
+            // Two closed windows of thirty seconds each must add up to the sixty seconds above.
+            var durability = Warehouse.CurrentDurability;
+            Warehouse.WarehouseData.LastSimulatedSecond = DateTime.UtcNow.AddSeconds(-30);
+            Warehouse.Simulate();
+            Warehouse.WarehouseData.LastSimulatedSecond = DateTime.UtcNow.AddSeconds(-30);
+            Warehouse.Simulate();
+
             Assert.Equal(durability - Train.DurabilityLoss, Warehouse.CurrentDurability, 3);
             Assert.Equal(Train.Speed / 60.0, Warehouse.CurrentDistance, 3);
             Assert.Equal(500 + Train.GetCargo(CargoType.Wood), Warehouse.GetCargoAmount(CargoType.Wood), 3);
             Assert.Equal(150, Warehouse.GetCargoAmount(CargoType.Gem));
-            // Afterwards, LastSimulatedSecond has caught up to within a second of now.
-            Assert.True(DateTime.UtcNow - Warehouse.LastSimulatedSecond < TimeSpan.FromSeconds(1));
         }
 
         [Fact]
@@ -152,6 +169,23 @@
         }
 
         [Fact]
+        public void DurabilityRunsOutWhileABoostIsRunning()
+        {
+            // Four and a half seconds of durability in a ten-second window with the Navigator on.
+            var start = DateTime.UtcNow.AddSeconds(-10);
+            Warehouse.WarehouseData.LastSimulatedSecond = start;
+            Warehouse.WarehouseData.CurrentDurability = Train.DurabilityLoss * 4.5 / 60;
+            Warehouse.GetBoostData(BoostType.Navigator).ActivationTime = start;
+
+            Warehouse.Simulate();
+
+            // Five whole seconds run at double speed, the last one taking durability half a
+            // second's wear below zero; the other five seconds add no distance.
+            Assert.Equal(-Train.DurabilityLoss * 0.5 / 60, Warehouse.CurrentDurability, 3);
+            Assert.Equal(2 * Train.Speed * 5 / 3600.0, Warehouse.CurrentDistance, 3);
+        }
+
+        [Fact]
         public void BoostsAreSimulatedSecondBySecond()
         {
             // All three boosts start with the ten simulated seconds.
@@ -173,6 +207,49 @@
             Assert.Equal(500 + 2 * Train.GetCargo(CargoType.Coal) * 10 / 60.0, Warehouse.GetCargoAmount(CargoType.Coal), 3);
         }
 
+        [Theory]
+        [InlineData(BoostType.CargoCrew)]
+        [InlineData(BoostType.Navigator)]
+        [InlineData(BoostType.RepairCrew)]
+        public void EachBoostChangesOnlyItsOwnRate(BoostType type)
+        {
+            var start = DateTime.UtcNow.AddSeconds(-10);
+            Warehouse.WarehouseData.LastSimulatedSecond = start;
+            Warehouse.GetBoostData(type).ActivationTime = start;
+            var durability = Warehouse.CurrentDurability;
+
+            Warehouse.Simulate();
+
+            // The RepairCrew stops the wear, the Navigator doubles the speed and the CargoCrew
+            // doubles the cargo; the other two rates stay as they are without boosts.
+            var wear = type == BoostType.RepairCrew ? 0 : Train.DurabilityLoss * 10 / 60.0;
+            var speed = type == BoostType.Navigator ? 2 : 1;
+            var cargo = type == BoostType.CargoCrew ? 2 : 1;
+            Assert.Equal(start.AddSeconds(10), Warehouse.LastSimulatedSecond);
+            Assert.Equal(durability - wear, Warehouse.CurrentDurability, 3);
+            Assert.Equal(speed * Train.Speed * 10 / 3600.0, Warehouse.CurrentDistance, 3);
+            Assert.Equal(500 + cargo * Train.GetCargo(CargoType.Coal) * 10 / 60.0, Warehouse.GetCargoAmount(CargoType.Coal), 3);
+        }
+
+        [Fact]
+        public void ABoostThatEndedBeforeTheWindowChangesNothing()
+        {
+            // Activated forty minutes before the window, each thirty-minute boost ended ten
+            // minutes before the ten simulated seconds.
+            var start = DateTime.UtcNow.AddSeconds(-10);
+            Warehouse.WarehouseData.LastSimulatedSecond = start;
+            Warehouse.GetBoostData(BoostType.CargoCrew).ActivationTime = start.AddMinutes(-40);
+            Warehouse.GetBoostData(BoostType.Navigator).ActivationTime = start.AddMinutes(-40);
+            Warehouse.GetBoostData(BoostType.RepairCrew).ActivationTime = start.AddMinutes(-40);
+            var durability = Warehouse.CurrentDurability;
+
+            Warehouse.Simulate();
+
+            Assert.Equal(durability - Train.DurabilityLoss * 10 / 60.0, Warehouse.CurrentDurability, 3);
+            Assert.Equal(Train.Speed * 10 / 3600.0, Warehouse.CurrentDistance, 3);
+            Assert.Equal(500 + Train.GetCargo(CargoType.Coal) * 10 / 60.0, Warehouse.GetCargoAmount(CargoType.Coal), 3);
+        }
+
         [Fact]
         public void RepairAndTheTimesLeft()
         {
@@ -190,6 +267,19 @@
         }
 
         [Fact]
+        public void RepairAlsoRefillsADurabilityBelowZero()
+        {
+            // A boost's last second can leave durability below zero, as tested above.
+            Warehouse.WarehouseData.CurrentDurability = -Train.DurabilityLoss * 0.9 / 60;
+
+            Warehouse.Repair();
+
+            Assert.Equal(Train.Durability, Warehouse.CurrentDurability);
+            // At full durability the time left is the whole maximum at DurabilityLoss per minute.
+            Assert.Equal((double)Train.Durability / Train.DurabilityLoss * 60, Warehouse.RemainingTimeInSeconds.TotalSeconds, 0);
+        }
+
+        [Fact]
         public void TheNavigatorHalvesTheTimeToLevelUpWhileItRuns()
         {
             Warehouse.ActivateBoost(BoostType.Navigator);
@@ -198,6 +288,19 @@
 
             // The boost lasts 30 minutes, longer than the 2.5 boosted minutes the level needs.
             Assert.Equal(TimeSpan.FromHours((double)Train.NextLevelDistance / Train.Speed / 2).TotalSeconds, Warehouse.GetTimeToLevelUp().TotalSeconds, 0);
+        }
+
+        [Fact]
+        public void TheNavigatorOnlyHelpsUntilItEnds()
+        {
+            var now = DateTime.UtcNow;
+            Warehouse.WarehouseData.LastSimulatedSecond = now;
+            // Twenty-nine of the thirty minutes have passed: the boosted minute left covers two
+            // minutes of distance and the rest runs at base speed, so the level comes one minute
+            // sooner than without the boost.
+            Warehouse.GetBoostData(BoostType.Navigator).ActivationTime = now.AddMinutes(-29);
+
+            Assert.Equal(TimeSpan.FromHours((double)Train.NextLevelDistance / Train.Speed).TotalSeconds - 60, Warehouse.GetTimeToLevelUp().TotalSeconds, 0);
         }
 
         [Fact]
@@ -218,6 +321,23 @@
             Assert.Equal(Train.Durability / 2.0, Warehouse.CurrentDurability, 6);
             // The next price is a different list object from the one read before the upgrade.
             Assert.NotSame(price, Train.GetUpgradePrice(StatType.Durability));
+        }
+
+        [Theory]
+        [InlineData(StatType.Speed)]
+        [InlineData(StatType.Durability)]
+        [InlineData(StatType.CargoBonus)]
+        public void UpgradePaysItsPriceForEachStat(StatType stat)
+        {
+            var price = Train.GetUpgradePrice(stat);
+
+            Assert.True(Train.CanUpgrade(stat));
+            Train.Upgrade(stat);
+
+            // Only the upgraded stat moves to level 1, paid from the starting 500 of each material.
+            Assert.All(price, x => Assert.Equal(500 - x.Amount, Warehouse.GetCargoAmount(x.Id)));
+            Assert.Equal(1, Train.TrainData.GetUpgradeData(stat).UpgradeLevel);
+            Assert.True(Train.GetUpgradeValue(stat) > 0);
         }
 
         [Fact]
@@ -252,6 +372,8 @@
         public void LevelUpTakesTheNextLevelAndResetsUpgradesAndWarehouse()
         {
             Train.Upgrade(StatType.CargoBonus);
+            // The upgrade must really have happened, or the reset checked below proves nothing.
+            Assert.Equal(1, Train.TrainData.GetUpgradeData(StatType.CargoBonus).UpgradeLevel);
             Warehouse.WarehouseData.CurrentDistance = Train.NextLevelDistance;
             // The level 2 definition is read before LevelUp, so its distance can be compared with
             // the new target.
@@ -264,9 +386,31 @@
             Assert.Equal(2, Train.Level);
             Assert.Equal(next.Distance, Train.NextLevelDistance);
             Assert.Equal(0, Train.GetUpgradeValue(StatType.CargoBonus));
+            Assert.Equal(0, Train.TrainData.GetUpgradeData(StatType.CargoBonus).UpgradeLevel);
             Assert.Equal(0, Warehouse.CurrentDistance);
             Assert.Equal(Train.Durability, Warehouse.CurrentDurability);
             Assert.False(Train.IsMaxUpgradeLevel(StatType.Power));
         }
+
+        [Fact]
+        public void SavedGameKeepsTheSimulatedStateAndTheLevel()
+        {
+            Warehouse.WarehouseData.CurrentDistance = Train.NextLevelDistance;
+            Train.LevelUp();
+            Warehouse.WarehouseData.LastSimulatedSecond = DateTime.UtcNow.AddSeconds(-60);
+            Warehouse.Simulate();
+            Model.SaveModel();
+
+            var loaded = new GameModelContext();
+
+            // The level and its targets come back, and so does the minute simulated after it.
+            Assert.Equal(2, loaded.TrainModel.Level);
+            Assert.Equal(Train.NextLevelDistance, loaded.TrainModel.NextLevelDistance);
+            Assert.Equal(Train.Durability, loaded.TrainModel.Durability);
+            Assert.Equal(Warehouse.CurrentDurability, loaded.WarehouseModel.CurrentDurability, 3);
+            Assert.Equal(Warehouse.CurrentDistance, loaded.WarehouseModel.CurrentDistance, 3);
+            Assert.Equal(Warehouse.CargoAmounts, loaded.WarehouseModel.CargoAmounts);
+            Assert.True((loaded.WarehouseModel.LastSimulatedSecond - Warehouse.LastSimulatedSecond).Duration() < TimeSpan.FromSeconds(1));
+        }
     }
 }
